The beam is meant to grow toward its target at `BeamSpeed`, hold at full length for `LifeTime`, then shrink away. Today it appears at full length at once and stays that way until its lifetime ends, `ShrinkBackward` has no effect, and the end effect plays before the beam could have arrived.

Make the beam actually go through these phases. The end effect should start when the beam reaches the target, and `ShrinkBackward` should decide which end retracts. Keep the total lifetime and the tracking of moving targets as they are, and make sure a beam played again after stopping still looks right.

The settings promise a beam with a life cycle, and the timing code agrees with them. `Play` computes `_resizeStateDuration` from the path length and `BeamSpeed`, and sets `_goLifeTime` to the steady duration plus two resize durations. The comment there names an expand, a steady and a shrink phase. The object therefore lives long enough for all three, but nothing ever draws them.

The cause is in the update. `AnimationUpdate` takes a `deltaTime` and ignores it: it re-reads the target, then calls `GetBeamAngleAndSetScale(true)`, which always stretches X to the full distance. The `BeamStates` enum and the `_currentStateStartTime` and `_currentStateEndTime` fields are the outline of a state machine that is never run. In practice `BeamSpeed` only prolongs how long a full beam stays on screen.

The end effect suffers from the same gap. `Play` spawns it right after the start effect, at the target position and attached to `EndAnchor`, and the comment there says so plainly. While the beam is at full length from the first moment that is at least consistent. Once the beam has to travel, an impact that plays at launch is simply wrong, so the two have to be fixed together.

For the timing I want to use the fields that already exist and add only a clock that accumulates `deltaTime`. Reading a global time source is the alternative, but the update already receives its delta, and a clock fed by it stops whenever the updates stop. I keep the `_goLifeTime` formula untouched, because it already equals the sum of the three phases. The base class probably uses it to end the object, so phases built from the same durations should finish with it.

Each phase begins at the scheduled end of the previous one, not at the clock value when the change is noticed. A long frame then causes no drift, and a loop lets one large delta cross more than one boundary. I pose the beam first and change phase afterwards. The expand fraction is clamped to one, so the update that completes the expansion puts the beam at full length before the end effect is attached. The other order would attach it to an anchor still short of the target.

Take a prefab with an authored length of 2, an authored X scale of 1 and a target 6 world units away. Today the first update sets X to 3, and it stays 3 for the whole lifetime. With the phases in place X is 0 at launch, 1.5 halfway through the expansion and 3 when the expansion completes. It holds 3 through the steady phase and falls back to 0 during the shrink.

The shrink needs a decision about direction. `ShrinkBackward` says the beam contracts in reverse, which I read as the far end returning to the start. With the flag off, the tail should run on toward the target. In the example, a quarter of the way through the shrink the visible part is 0.75 and X is 2.25 in both cases. With the flag on, the beam covers 0 to 4.5 units; with it off, the tail sits at 1.5 and the tip stays at 6. I spell that out in the tooltip, since the off state is the less obvious one.

Moving the tail means moving the transform, and the angle and length are currently measured from `transform.position`. Left alone, each shrink step would measure from the position the previous step produced, and the beam would collapse too fast. So I remember the beam's origin, refresh it from the transform on every call while the tail is still, and hold it once the tail moves. In every other phase, including the backward shrink, the origin is still the live transform position, as it is now.

Moving targets keep working because the phase contributes only a fraction. The distance is still taken from the latest target position on every update and multiplied by the visible part. The resize duration remains fixed at launch, so a target running away makes the tip travel somewhat faster than `BeamSpeed`. I accept that, because recomputing the duration would break the agreement with the lifetime.

A path of no length deserves care. Its resize duration is 0, so the fraction must not divide by it; I treat an empty phase as complete. The end effect for such a path should still come immediately and after the start effect, as it does today. That is why the zero-delta update inside `Play` does not change phase, and `Play` checks for a phase change itself once the start effect has been spawned. A `LifeTime` of 0 needs nothing extra, because the loop passes straight through an empty steady phase.

Shrinking to nothing introduces a hazard that the present code does not have. `Play` measures the authored length from the prefab as it stands, and a beam left at zero X scale would measure wrongly on a second run, since the scale divides by that length. `Stop` therefore has to put back the authored scale, and the origin too if the tail has moved. I do this after `base.Stop()`, so that whatever the base class does with the attached end effect still sees the final pose.

That restoration must not run for a beam that has never played, because `_initialBeamScale` would still be a zero vector and would flatten the prefab. An inactive state as the first enum value covers this: it is the default, `Play` leaves it only after its checks have passed, and `Stop` returns to it. It also lets an update that arrives after `Stop` return early instead of stretching the object again. The enum is private, so a new first value affects nobody else.

Some points rest on the base class and still have to be checked. Writing `transform.position` during the shrink works only if the base class does not reposition the object on every update. The start effect is now spawned while the beam has zero X scale; it is given no anchor, so it is probably not parented to the beam, but that should be confirmed with a real prefab. I know that a system jobs test spawns a unit with this beam type and expects `PlayIdle()` to be true. The conditions under which `Play` reports success do not change, so I expect that to hold.

A test should drive the beam with explicit deltas and check the X scale at launch, mid-expansion, in the steady phase and mid-shrink, with `ShrinkBackward` both on and off. It should check that the end effect appears once, only when the expansion completes, and that a zero-length path gets it within `Play`. One delta spanning several phases should still produce a single end effect. Finally, playing, stopping and playing again should give the same scales as the first run, and `Stop` on an unplayed beam should leave its scale alone.

@@ -2,9 +2,11 @@
  * Draws a beam from the spawner's last spawn point to the attack target and keeps it aimed and
  * stretched while the target moves. `Play` records the start and end positions and measures the
  * prefab's authored length and angle to `EndAnchor`. It derives tick durations and the total
- * lifetime, subscribes `AnimationUpdate` and spawns the start and end effects. Each update
- * re-reads a moving target, rotates the beam relative to its authored angle, and scales X by the
- * ratio of the current to the authored length. `Stop` unsubscribes.
+ * lifetime, subscribes `AnimationUpdate` and spawns the start effect. Each update re-reads a
+ * moving target, rotates the beam relative to its authored angle, and scales X by the ratio of
+ * the current to the authored length, reduced to the part that the current phase shows. The beam
+ * expands to the target, spawns the end effect there, holds for `LifeTime` and then shrinks
+ * towards one of its ends. `Stop` unsubscribes and restores the authored scale.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
     [Header("НАСТРОЙКИ ЛУЧА")]
     [Tooltip("Дочерний геймобжект, позиция которого соответствует концу луча.")]
     public Transform EndAnchor;
+    [Tooltip("Скорость, с которой луч вытягивается к цели и сжимается при исчезновении.")]
     [Range(0.1f, 40f)]
     public float BeamSpeed = 5f;
 
@@ -22,7 +25,7 @@
     public float AltitudeOffset = 4f;
     [Tooltip("Время отображения полноразмерного луча.")]
     public float LifeTime = 1f;
-    [Tooltip("Сжимать луч в обратном направлении при исчезновении.")]
+    [Tooltip("Сжимать луч в обратном направлении при исчезновении. Если выключено, начало луча движется к цели.")]
     public bool ShrinkBackward;
 
     [Space(8f)]
@@ -47,6 +50,15 @@
     private float _initialBeamAngle;
     private float _initialBeamWorldLength;
     private Vector3 _initialBeamScale;
+    // Ticks since Play; the state start and end times are measured on this clock.
+    private int _beamTime;
+    // Where the beam starts. It differs from the transform only while the tail runs to the target.
+    private Vector3 _beamOriginWorldPosition;
+
+    private bool IsTailMoving
+    {
+      get { return _currentState == BeamStates.SHRINK && !ShrinkBackward; }
+    }
 
     public AASpawnedBeam()
     {
@@ -87,46 +99,73 @@
       // Lifetime covers the expand phase, the steady phase and the shrink phase, so the resize
       // duration is counted twice.
       _goLifeTime = _steadyStateDuration + 2 * _resizeStateDuration;
+      _beamTime = 0;
+      _currentState = BeamStates.EXPAND;
+      _currentStateStartTime = 0;
+      _currentStateEndTime = _resizeStateDuration;
       AnimationUpdate_subscription += AnimationUpdate;
-      // Runs one update at zero delta so the beam is aimed and stretched before its sprites are
-      // enabled.
+      // Runs one update at zero delta so the beam is aimed and has its starting length before its
+      // sprites are enabled.
       AnimationUpdate(0);
       ManagedComponents.EnableSpriteRenderers(true);
       // Sorting uses only the altitude offset, so the beam draws over anything at a lower height
       // regardless of its map position.
       ManagedComponents.SetSortingOrder(AASettings.LogicalPositionToSortingOrder(new Vector3(0.0f, 0.0f, AltitudeOffset)));
       this.DoSpawn(SpawnOnStart, SpawnOnStartParams);
-      // The end effect is spawned immediately at the target position and attached to `EndAnchor`.
-      AASpawnedObject.DoSpawn(this, SpawnOnEnd, SpawnOnEndParams, true, _pathEndLogicalPosition, EndAnchor);
+      // A path with no length has nothing to expand along, so its end effect follows at once. For
+      // any longer path this does nothing yet.
+      AdvanceState();
       return true;
     }
 
     public override bool Stop()
     {
       AnimationUpdate_subscription -= AnimationUpdate;
-      return base.Stop();
+      var result = base.Stop();
+      // A shrunk beam has no length left to measure, so the authored scale must be back before the
+      // next Play. A beam that never played has no recorded scale and is left alone.
+      if (_currentState != BeamStates.INACTIVE)
+      {
+        if (IsTailMoving)
+          transform.position = _beamOriginWorldPosition;
+        transform.localScale = _initialBeamScale;
+        _currentState = BeamStates.INACTIVE;
+      }
+      return result;
     }
 
     /// <summary>
     /// Returns the world-space angle in degrees from the beam to the target. When asked, it
-    /// stretches X by the current length over the authored length; an authored length of 2 with a
-    /// target 6 away triples the X scale.
+    /// stretches X by the visible length over the authored length; an authored length of 2 with a
+    /// target 6 away triples the X scale once the beam is fully expanded. While the tail runs to
+    /// the target, it also moves the beam along the path.
     /// </summary>
     private float GetBeamAngleAndSetScale(bool setScale)
     {
-      var toTarget = AAMap.LogicalToWorldPosition(_pathEndLogicalPosition) - transform.position;
+      // Once the tail moves, the transform no longer marks the start of the path.
+      if (!IsTailMoving)
+        _beamOriginWorldPosition = transform.position;
+      var toTarget = AAMap.LogicalToWorldPosition(_pathEndLogicalPosition) - _beamOriginWorldPosition;
       var angle = Mathf.Atan2(toTarget.y, toTarget.x) * 57.29578f;
       if (setScale)
       {
         var initialBeamScale = _initialBeamScale;
-        initialBeamScale.x *= ((Vector2) toTarget).magnitude / _initialBeamWorldLength;
+        var visiblePart = GetVisiblePart();
+        initialBeamScale.x *= visiblePart * ((Vector2) toTarget).magnitude / _initialBeamWorldLength;
         transform.localScale = initialBeamScale;
+        // The tail covers the part that is no longer visible, which keeps the tip on the target.
+        if (IsTailMoving)
+          transform.position = _beamOriginWorldPosition + (Vector3) ((Vector2) toTarget * (1f - visiblePart));
       }
       return angle;
     }
 
     private void AnimationUpdate(int deltaTime)
     {
+      // An update arriving after Stop must not stretch the restored beam again.
+      if (_currentState == BeamStates.INACTIVE)
+        return;
+      _beamTime += deltaTime;
       // A target reported as static is not queried again, so the end position stays fixed from
       // then on.
       if (!_isStaticTarget)
@@ -136,10 +175,58 @@
       }
       // Subtracting the authored angle makes the prefab's own orientation count as zero rotation.
       _calculatedCurrentAngle = GetBeamAngleAndSetScale(true) - _initialBeamAngle;
+      // The state changes after the beam is posed, so the end effect is attached at full length.
+      if (deltaTime > 0)
+        AdvanceState();
+    }
+
+    /// <summary>
+    /// Enters every state whose start time has been reached. Each state starts at the scheduled end
+    /// of the previous one, so long frames do not shift the later phases.
+    /// </summary>
+    private void AdvanceState()
+    {
+      while (_currentState != BeamStates.SHRINK && _beamTime >= _currentStateEndTime)
+      {
+        _currentStateStartTime = _currentStateEndTime;
+        if (_currentState == BeamStates.EXPAND)
+        {
+          _currentState = BeamStates.STEADY;
+          _currentStateEndTime += _steadyStateDuration;
+          // The beam has reached the target: the end effect is spawned at the target position and
+          // attached to `EndAnchor`.
+          AASpawnedObject.DoSpawn(this, SpawnOnEnd, SpawnOnEndParams, true, _pathEndLogicalPosition, EndAnchor);
+        }
+        else
+        {
+          _currentState = BeamStates.SHRINK;
+          _currentStateEndTime += _resizeStateDuration;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the part of the full path length, from 0 to 1, that the current state shows.
+    /// </summary>
+    private float GetVisiblePart()
+    {
+      var duration = _currentStateEndTime - _currentStateStartTime;
+      // A state without duration counts as completed.
+      var progress = duration > 0 ? Mathf.Clamp01((float) (_beamTime - _currentStateStartTime) / duration) : 1f;
+      switch (_currentState)
+      {
+        case BeamStates.EXPAND:
+          return progress;
+        case BeamStates.SHRINK:
+          return 1f - progress;
+        default:
+          return 1f;
+      }
     }
 
     private enum BeamStates
     {
+      INACTIVE,
       EXPAND,
       STEADY,
       SHRINK,
